Which situation each tag produces is written only inside a long if/else chain in the flag computation. Object removal knows nothing of that chain. As a result, removing objects by a situation name such as "Bloc" finds nothing, because the objects are tagged "Block". The level setup parses one string as a situation and also passes it as the tag to remove, so a level entry for a tag whose situation name differs cannot work.

Each menu call also adds another Any to the condition flags, and duplicate tags give repeated situations.

Wanted: one declared tag-to-situation mapping that flag computation and removal both follow. Removal should accept either the tag or its situation name, each situation should be reported once, and conditions should stop growing.

Today computeFlags clears situationFlags, adds None, and then walks every overlapping object through a chain of twenty tag comparisons. Each matching comparison appends one situation. Most tags share their name with the situation they produce, but a few do not: "Block" gives Bloc, "Mod" gives Mob, "Pipe" gives OnPipe and "Secret" gives OnSecretPipe. This knowledge lives only in that chain. Nothing else in the class can ask which situation a tag stands for.

DestroyOverlap is the other place that classifies overlapping objects. Both overloads compare go.tag to the given string and accept nothing else. I know the level setup builds an action by parsing a string into a Situations.Situation and hands the same string to DestroyOverlap as its removal step. For tags whose name equals the situation name, such as "Bush" or "Flower", that happens to work. For a block the string has to be "Bloc" to parse, yet no object carries the tag "Bloc", so DestroyOverlap("Bloc") silently removes nothing. The string "Block" would match the objects, but it would probably make the parse throw first. That is the real gap: removal and flag computation classify objects by different rules.

There is a second flaw in the same method. computeFlags calls conditionFlags.Add(Conditions.Condition.Any) on every menu call and never clears conditionFlags. changeConditionFlags already starts its set with Any. After Start the list holds Any, Item, Gamepad and chocolate. The first menu call appends a second Any, the next a third, and so on until the held item changes. computeFlags never trims the list, so it grows with every menu opened. The third flaw is documented in the current comment: two overlapping objects with the same tag give two identical situation entries.

I want a single static table from tag to situation, declared next to the flag fields. Both computeFlags and DestroyOverlap will read it. The twenty branches become twenty entries with exactly the same pairs, including the odd ones like "Mod" to Mob. I am not correcting any tag name, because scene objects are tagged that way and renaming would break them. A dictionary keyed by tag gives a direct lookup. A tag missing from it still adds nothing, which matches what the chain does for unlisted tags today.

The flag computation shrinks to a loop. For each overlapping object it looks the tag up through a small helper, TryGetSituation, and adds the situation only if situationFlags does not already contain it. None is still added first after the clear. For conditions, I drop the unconditional Any add. I only put Any back when it is missing, which can happen if someone has called the public removeConditionFlag with Any. That keeps the old guarantee that Any is present after computeFlags, without the growth.

Removal gets a helper, MatchesTag. An object matches when its tag equals the string, as today, or when its tag maps through the table to a situation whose name equals the string. Comparing with situation.ToString() avoids any parsing, so no new import is needed and an unknown string simply matches nothing. The exact-tag test comes first. Existing callers that pass real tags keep working, including tags that are not in the table at all, because the exact comparison still catches them.

Both overloads gather their matches the same way today: a toRemove list filled in one pass, then objects removed from overlap in a second pass. I move that into one helper, TakeOverlaps. It collects the matches, removes each from overlap and returns them. One overload then destroys each object and the other starts Burn on each. The comment about not removing inside the foreach moves with the gathering. The Burn comment stays where the coroutine is started. If an object sits in overlap twice, for example because it has two colliders, it is collected twice and removed twice, just as before.

I considered a narrower alternative. I could keep the chain and just add a second parallel mapping for DestroyOverlap. That would leave two lists to keep in sync, which is exactly the drift that already exists between tags and situation names. Another option is to make DestroyOverlap accept a Situations.Situation value instead of a string. That would change a public signature that the level setup calls with a string, so I keep the string and widen what it matches.

Deduplicating the situations changes what filterActions receives. It is probably a containment test over the flags, so one Bloc entry or two makes no difference to which actions are offered. I name it in the task anyway, because a caller reading situationFlags would notice. The order of first appearance is kept: the first object of each tag decides where its situation sits in the list.

A worked example. The player has just started, so conditionFlags is Any, Item, Gamepad, chocolate. overlap holds two objects tagged "Block" and one tagged "Bush". Under the present code, the first menu call gives situations None, Bloc, Bloc, Bush and conditions Any, Item, Gamepad, chocolate, Any. A second call leaves three Any entries. Under the new code, both calls give situations None, Bloc, Bush, and conditions stay Any, Item, Gamepad, chocolate.

Continuing with the same overlap, DestroyOverlap("Bloc") today finds no object whose tag is "Bloc". Both blocks stay in overlap and in the scene. With the table, each block's tag "Block" maps to Bloc, whose name equals "Bloc". Both blocks leave overlap and are destroyed, and the bush is untouched. DestroyOverlap("Block") still removes the same two blocks through the exact-tag test. DestroyOverlap("Bush") removes the bush through either test.

There are a few edge cases. A string that is neither a tag nor a situation name matches nothing, as before. "Flag" is both a tag and the name of its situation, so both tests agree. "Mob" now removes objects tagged "Mod", which is the intended reach, and "Mod" still works directly. An object whose tag is unknown to the table never produces a situation and is removed only by its exact tag. Start still seeds four situations that the first computeFlags clears. I leave that alone because its comment is still true.

The header comment says DestroyOverlap removes objects of one tag. I extend it to say that a situation name works too. The comments inside computeFlags are rewritten to describe the table lookup, the single entry per situation and why conditionFlags is left as changeConditionFlags set it.

A test should pin down several things. Calling computeFlags twice leaves conditionFlags at the same length. Two objects with one tag yield a single situation after None. DestroyOverlap with "Bloc" empties overlap of "Block"-tagged objects and leaves others. DestroyOverlap with a tag missing from the table still removes objects carrying exactly that tag. Unlisted tags contribute no situation.

@@ -5,7 +5,9 @@
  * situation flags from it through computeFlags, asks Actions.filterActions for matching actions
  * and passes their texts to MenuInteract.show. MenuInteract later calls Choose with the picked
  * index, which runs that action. changeConditionFlags sets the held-item conditions, and
- * DestroyOverlap removes objects of one tag from both the list and the scene.
+ * DestroyOverlap removes objects of one tag, or of the tag that produces a named situation, from
+ * both the list and the scene. Both computeFlags and DestroyOverlap read tagSituations to know
+ * which situation a tag stands for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,36 @@
 
     private List<Conditions.Condition> conditionFlags;
     private List<Situations.Situation> situationFlags;
+
+    /// <summary>
+    /// Maps each object tag that matters to the situation it produces. computeFlags and
+    /// DestroyOverlap both read it, so a tag and its situation are declared in one place; tags
+    /// missing from it add no situation.
+    /// </summary>
+    private static readonly Dictionary<string, Situations.Situation> tagSituations =
+        new Dictionary<string, Situations.Situation>
+        {
+            { "Block", Situations.Situation.Bloc },
+            { "Bush", Situations.Situation.Bush },
+            { "Cloud", Situations.Situation.Cloud },
+            { "Flag", Situations.Situation.Flag },
+            { "Mod", Situations.Situation.Mob },
+            { "Pipe", Situations.Situation.OnPipe },
+            { "Secret", Situations.Situation.OnSecretPipe },
+            { "Pit", Situations.Situation.Pit },
+            { "Rope", Situations.Situation.Rope },
+            { "Pad", Situations.Situation.Pad },
+            { "OneUp", Situations.Situation.OneUp },
+            { "Branch", Situations.Situation.Branch },
+            { "DeadGoomba", Situations.Situation.DeadGoomba },
+            { "Flower", Situations.Situation.Flower },
+            { "Shroom", Situations.Situation.Shroom },
+            { "Coin", Situations.Situation.Coin },
+            { "PokeEmpty", Situations.Situation.PokeEmpty },
+            { "PokeFull", Situations.Situation.PokeFull },
+            { "Rock", Situations.Situation.Rock },
+            { "Star", Situations.Situation.Star },
+        };
 
     private bool m_Started;
 
@@ -115,83 +147,21 @@
     {
         Debug.Log(overlap.Count);
         // Situations are rebuilt from scratch on each call, while conditionFlags keeps what
-        // changeConditionFlags set and only gains Any here.
+        // changeConditionFlags set; Any is only put back if it was removed, so repeated calls do
+        // not grow the list.
         situationFlags.Clear();
-        conditionFlags.Add(Conditions.Condition.Any);
+        if (!conditionFlags.Contains(Conditions.Condition.Any))
+            conditionFlags.Add(Conditions.Condition.Any);
         situationFlags.Add(Situations.Situation.None);
 
-        // One flag is added per overlapping object, so two objects with the same tag give
-        // duplicate entries, and tags not listed add nothing.
+        // Each situation is listed once, in the order its first object appears, however many
+        // overlapping objects produce it; tags missing from tagSituations add nothing.
         foreach (GameObject go in overlap)
         {
-            if (go.tag == "Block")
+            Situations.Situation situation;
+            if (TryGetSituation(go, out situation) && !situationFlags.Contains(situation))
             {
-                situationFlags.Add(Situations.Situation.Bloc);
-            }
-            else if(go.tag == "Bush")
-            {
-                situationFlags.Add(Situations.Situation.Bush);
-                
-            }else if (go.tag == "Cloud")
-            {
-                situationFlags.Add(Situations.Situation.Cloud);
-            }
-            else if (go.tag == "Flag")
-            {
-                situationFlags.Add(Situations.Situation.Flag);
-            }
-            else if (go.tag == "Mod")
-            {
-                situationFlags.Add(Situations.Situation.Mob);
-            }
-            else if (go.tag == "Pipe")
-            {
-                situationFlags.Add(Situations.Situation.OnPipe);
-            }
-            else if (go.tag == "Secret")
-            {
-                situationFlags.Add(Situations.Situation.OnSecretPipe);
-            }
-            else if (go.tag == "Pit")
-            {
-                situationFlags.Add(Situations.Situation.Pit);
-            }
-            else if (go.tag == "Rope")
-            {
-                situationFlags.Add(Situations.Situation.Rope);
-            }else if (go.tag == "Pad")
-            {
-                situationFlags.Add(Situations.Situation.Pad);
-            }else if (go.tag == "OneUp")
-            {
-                situationFlags.Add(Situations.Situation.OneUp);
-            }else if (go.tag == "Branch")
-            {
-                situationFlags.Add(Situations.Situation.Branch);
-            }else if (go.tag == "DeadGoomba")
-            {
-                situationFlags.Add(Situations.Situation.DeadGoomba);
-            }else if (go.tag == "Flower")
-            {
-                situationFlags.Add(Situations.Situation.Flower);
-            }else if (go.tag == "Shroom")
-            {
-                situationFlags.Add(Situations.Situation.Shroom);
-            }else if (go.tag == "Coin")
-            {
-                situationFlags.Add(Situations.Situation.Coin);
-            }else if (go.tag == "PokeEmpty")
-            {
-                situationFlags.Add(Situations.Situation.PokeEmpty);
-            }else if (go.tag == "PokeFull")
-            {
-                situationFlags.Add(Situations.Situation.PokeFull);
-            }else if (go.tag == "Rock")
-            {
-                situationFlags.Add(Situations.Situation.Rock);
-            }else if (go.tag == "Star")
-            {
-                situationFlags.Add(Situations.Situation.Star);
+                situationFlags.Add(situation);
             }
             
         }
@@ -217,6 +187,14 @@
         }
     }
 
+    /// <summary>
+    /// Gives the situation the object's tag produces, or false when the tag is not in tagSituations.
+    /// </summary>
+    private static bool TryGetSituation(GameObject go, out Situations.Situation situation)
+    {
+        return tagSituations.TryGetValue(go.tag, out situation);
+    }
+
     public void AddOverlap(GameObject go)
     {
         overlap.Add(go);
@@ -238,19 +216,8 @@
 
     public void DestroyOverlap(string tag)
     {
-        // Matches are gathered first and removed in a second pass, because removing from overlap
-        // inside its own foreach would throw.
-        List<GameObject> toRemove = new List<GameObject>();
-        foreach (GameObject go in overlap)
-        {
-            if (go.tag == tag)
-            {
-                toRemove.Add(go);
-            }
-        }
-        foreach (GameObject go in toRemove)
-        {
-            overlap.Remove(go);
+        foreach (GameObject go in TakeOverlaps(tag))
+        {
             Destroy(go);
         }
 
@@ -258,22 +225,48 @@
 
     public void DestroyOverlap(string tag, GameObject fire)
     {
-        List<GameObject> toRemove = new List<GameObject>();
-        foreach (GameObject go in overlap)
-        {
-            if (go.tag == tag)
-            {
-                toRemove.Add(go);
-            }
-        }
-        foreach (GameObject go in toRemove)
-        {
-            overlap.Remove(go);
+        foreach (GameObject go in TakeOverlaps(tag))
+        {
             // The object leaves overlap at once, so it stops producing flags during the four
             // seconds it burns.
             StartCoroutine(Burn(go, fire));
             
         }
+    }
+
+    /// <summary>
+    /// True when the object carries the tag itself or when its tag produces the situation named
+    /// tag, so "Bloc" matches objects tagged "Block" just as "Block" does.
+    /// </summary>
+    private static bool MatchesTag(GameObject go, string tag)
+    {
+        if (go.tag == tag)
+            return true;
+        Situations.Situation situation;
+        return TryGetSituation(go, out situation) && situation.ToString() == tag;
+    }
+
+    /// <summary>
+    /// Takes every overlapping object that MatchesTag accepts out of overlap and returns them in
+    /// the order they were found.
+    /// </summary>
+    private List<GameObject> TakeOverlaps(string tag)
+    {
+        // Matches are gathered first and removed in a second pass, because removing from overlap
+        // inside its own foreach would throw.
+        List<GameObject> taken = new List<GameObject>();
+        foreach (GameObject go in overlap)
+        {
+            if (MatchesTag(go, tag))
+            {
+                taken.Add(go);
+            }
+        }
+        foreach (GameObject go in taken)
+        {
+            overlap.Remove(go);
+        }
+        return taken;
     }
 
     IEnumerator Burn(GameObject target, GameObject fire)
